Items that unlock through video ads have no reliable way to report their progress. The unlock path always stores an ad count of four, whatever threshold is configured. With a threshold of six, an unlocked item reads as four of six. With a threshold of two, it reads as four of two. Anyone drawing a progress bar has to redo the arithmetic and assume a quarter per ad.

The item should report how many ads remain and what fraction of its threshold is filled. Both values must be right for any threshold, for unlocked items and for gem items.

Today an ad-unlocked item keeps two pieces of state. One is `lockStatus`, which Init reads from the "isLock" key and treats as locked when it is 0. The other is `adsWatched`, which AdWatched increments and persists under the "adWatched" key. AdWatched calls Unlocked_Ads once `adsWatched >= howManyAdsToUnlock`. Unlocked_Ads then overwrites the count with the literal `adsWatched = 4`, writes it back to PlayerPrefs, and reads it again. That literal only matches the default threshold that Start applies when `howManyAdsToUnlock == 0`. Any other configured threshold leaves a stored count that disagrees with the threshold that actually unlocked the item.

Here are two concrete cases. With `howManyAdsToUnlock = 6`, the sixth AdWatched call gives `adsWatched = 6`, and the check `6 >= 6` calls Unlocked_Ads. That method stores 4, so the persisted state says four ads were watched toward a threshold of six. With `howManyAdsToUnlock = 2`, the second call unlocks and the count is again forced to 4. "howManyAdsToUnlock - adsWatched" is then -2. The UI code in the program computes exactly that difference for its remaining-ads text, and it fills its bar with `adsWatched * 0.25f`. So the only progress readout anyone has is tied to four ads per unlock.

What I want is for the item itself to answer two questions: how many ads are still needed, and what fraction of the threshold is filled. The answers should clamp sensibly and respect `lockStatus` and `selectionType`. The stored count should also become the threshold that was reached, not a hard-coded four. The public fields stay as they are, so existing callers keep compiling and the UI can move to the new readouts when it is ready.

I use one named default instead of repeating the literal 4. Start gets `DefaultAdsToUnlock` in its fallback. A small private `AdsToUnlock` getter applies that same rule, returning the default when `howManyAdsToUnlock == 0`. I need the getter because the component can be queried before Start runs. The program has a path that builds characters with AddComponent and sets fields straight away, and Start only runs on the next frame. Without the fallback, a progress query in that window would divide by zero. The getter mirrors Start exactly, with `== 0` rather than `> 0`, so both places agree on what the effective threshold is.

Unlocked_Ads then stores `AdsToUnlock` instead of 4. With the default threshold this gives the same value as today: four, written to the same key. Saved games created with the default are untouched, and the persisted format is unchanged. It is still one int under name plus "adWatched". The comment in AdWatched says the fourth call unlocks the item with a threshold of 4, and that stays true.

The remaining-ads readout returns 0 when `lockStatus != 0` or when the item is not a videoAds item. Otherwise it returns `Mathf.Max(0, AdsToUnlock - adsWatched)`. I test `!= 0` rather than `== 1` to match Init, which treats every non-zero lock value as unlocked. The Max guard covers a count that exceeds the threshold while the item is still locked. That happens if the threshold is lowered in the inspector after a player has already watched more ads. Such an item stays locked until the next AdWatched call unlocks it, and in the meantime it should report zero remaining, not a negative number.

The fraction readout returns 1 for unlocked items and 0 for locked gem items. For locked ad items it returns `Mathf.Clamp01((float)adsWatched / AdsToUnlock)`. The float cast matters, because integer division would round every partial fill down to 0. I short-circuit on `lockStatus` because Init never loads `adsWatched` for an unlocked item. The field would be whatever the inspector or an earlier session left, so deriving the fraction from it would be wrong. An unlocked item is full by definition.

For example, take a locked ad item with a threshold of 6 and 3 stored ads. Under the current UI arithmetic its bar fills to `3 * 0.25 = 0.75`. The new fraction reports 0.5 and the remaining count reports 3. After the sixth ad the current code stores 4 and the UI difference reads 2. The new lines store 6, and both readouts agree the item is done: 0 remaining, fraction 1. With the default threshold of 4 and 1 ad watched, the old and new answers match: 3 remaining and 0.25.

I considered changing Init to load or repair `adsWatched` for unlocked items, for instance by setting it to the threshold. That would alter a public field that the UI reads today, and the lock-status short-circuit in the readouts makes it unnecessary. I also considered resetting the in-memory fields in ResetPlayerPrefs. Its documented contract is only about the stored keys, and the material would stay out of sync anyway, so I leave it alone. A negative threshold is another odd case. Start keeps it, AdWatched unlocks on the first call, and until then the new fraction clamps to 0 and the remaining count clamps to 0. That is harmless and honest enough.

The header comment at the top of the class now claims less than the class does, so I extend it. It should say that unlocking by ads stores the threshold as the count, and that the item reports its remaining ads and fill fraction with the same default Start uses. The Start comment changes to name the new default. The Unlocked_Ads line gets a short comment explaining why the threshold is stored.

The change needs no new imports, because `Mathf` comes from UnityEngine, which the file already uses. Callers stay as they are. Every line that reads `lockStatus`, `adsWatched`, `howManyAdsToUnlock`, `priceToUnlock`, or calls AdWatched, PricePaid and GetSelectableObjectNumber still compiles and returns what it returns today for the default threshold. For non-default thresholds the only difference a caller notices is the value persisted and left in `adsWatched` after an ad unlock: the threshold instead of 4.

A test should pin down several things. An ad item with threshold 6 reports 6 remaining and fraction 0 before any ad. After three AdWatched calls it reports 3 and 0.5. After the sixth it is unlocked, stores 6 under its "adWatched" key, and reports 0 and 1. A threshold of 2 must store 2, not 4. A gem item must report 0 remaining and fraction 0 while locked, and fraction 1 after PricePaid. An instance queried before Start with a threshold of 0 must report against 4 instead of throwing or returning NaN.

@@ -4,6 +4,9 @@
  * the renderer and its real material, and then Init shows the shadow material while the item is
  * locked. The item unlocks when AdWatched reaches howManyAdsToUnlock or when PricePaid is called.
  * Both ways set isLock to 1, enable "poof2", play sound 5 and restore the real material.
+ * Unlocking by ads stores the threshold itself as the ad count. The item also reports how many
+ * ads remain and how far its ad threshold is filled, using the same default of 4 that Start
+ * applies when the threshold is 0.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
     public int priceToUnlock;
     public int howManyAdsToUnlock;
     public int adsWatched;
+
+    // Threshold used when howManyAdsToUnlock is left at 0.
+    const int DefaultAdsToUnlock = 4;
+
+    // The threshold in force, even when queried before Start has applied the default.
+    int AdsToUnlock
+    {
+        get { return howManyAdsToUnlock == 0 ? DefaultAdsToUnlock : howManyAdsToUnlock; }
+    }
 
     [Header("Custom Logic")]
     public Animator animator;
@@ -31,9 +43,9 @@
     }
     private void Start()
     {
-        // An unset threshold of 0 falls back to 4 ads.
+        // An unset threshold of 0 falls back to DefaultAdsToUnlock (4) ads.
         if (howManyAdsToUnlock == 0)
-            howManyAdsToUnlock = 4;
+            howManyAdsToUnlock = DefaultAdsToUnlock;
         // Every instance writes this key on Start, so "Player0" is unlocked whichever object runs
         // first.
         PlayerPrefs.SetInt("Player0isLock",1);
@@ -90,7 +102,8 @@
     }
     void Unlocked_Ads()
     {
-        adsWatched = 4;
+        // Store the threshold that was reached so the count matches it for any threshold.
+        adsWatched = AdsToUnlock;
         PlayerPrefs.SetInt(gameObject.name+"isLock", 1);
         PlayerPrefs.SetInt(gameObject.name + "adWatched", adsWatched);
         adsWatched = PlayerPrefs.GetInt(gameObject.name + "adWatched");
@@ -107,6 +120,34 @@
         AudioManager.instance.Sound_gamePlay(5);
         skinnedMeshRenderer.material = real_Material;
     }
+    /// <summary>
+    /// Ads still needed before this item unlocks. Unlocked items and gem items report 0, and a
+    /// count above the threshold never gives a negative number.
+    /// </summary>
+    public int RemainingAds
+    {
+        get
+        {
+            if (lockStatus != 0 || selectionType != SelectionType.videoAds)
+                return 0;
+            return Mathf.Max(0, AdsToUnlock - adsWatched);
+        }
+    }
+    /// <summary>
+    /// Fraction of the ad threshold already watched, from 0 to 1, for filling a progress bar.
+    /// Unlocked items report 1 and locked gem items report 0.
+    /// </summary>
+    public float AdProgress
+    {
+        get
+        {
+            if (lockStatus != 0)
+                return 1f;
+            if (selectionType != SelectionType.videoAds)
+                return 0f;
+            return Mathf.Clamp01((float)adsWatched / AdsToUnlock);
+        }
+    }
     public int GetSelectableObjectNumber()
     {
         // Parses the name's last character, so "Player3" gives 3; only one digit is read, and a
